The asset bundle manager can load bundles but can never let go of them. Once a bundle enters the loaded table it stays there, along with its memory, for as long as the manager lives. A second load request for the same name is silently ignored, so a bundle cannot be reloaded either. Callers need a way to unload a single bundle, or every bundle at once, for example between levels. They should be able to choose whether assets already taken from it are destroyed too. This should also work for a bundle whose asynchronous load has not finished yet.

The manager keeps two tables keyed by AssetBundleNames. m_AssetBundleRequests holds asynchronous loads still in flight, and m_LoadedAssetBundles holds finished bundles. LoadAssetBundle and LoadAssetBundleAsync both check the loaded table first and return early if the name is already there. Update moves each finished request into the loaded table. Nothing ever removes an entry from m_LoadedAssetBundles, and nothing calls Unload on an AssetBundle. A bundle loaded once therefore stays in memory for the life of the component. Because of the early return, calling LoadAssetBundle again after the underlying data is no longer wanted cannot refresh it either.

What I want is a public unload for a single bundle and one for all bundles. Each takes the usual Unity choice of whether objects already loaded from the bundle are destroyed too, defaulting to false. The single-bundle version returns a bool so a caller can tell whether anything happened. Unloading a loaded bundle calls Unload on its m_AssetBundle and removes the name from the loaded table. From then on GetLoadedAssetBundle reports false, LoadAsset logs its usual error, and a new load reads the file again. I guard the Unload call against a null m_AssetBundle. Update builds a LoadedAssetBundle from p.Value.assetBundle without checking it, so a request for a missing file probably leaves a null bundle in the table, and that entry should still be removable without throwing.

The awkward case is a bundle whose asynchronous load is still pending. I could refuse and return false, but that pushes polling onto every caller: wait for IsLoadAseetBundle to drop, then unload. I could unload the request's assetBundle right away, but the request is not done and its bundle is not available yet. I could drop the entry from m_AssetBundleRequests and forget the request. Then the bundle would finish loading with nobody holding it, and it would leak exactly the memory the caller wanted freed. A later load of the same name would also open the file a second time, which Unity refuses while the first copy is still loaded.

So I record the unload instead. A new dictionary, m_PendingUnloads, maps a pending name to the unloadAllLoadedObjects flag the caller asked for. When Update sees that request done, it checks this dictionary first. If the name is there, Update unloads the arriving bundle (when it is not null) and does not add it to the loaded table. Either way the key goes into m_DeleteAssetBundle as before. The second pass then removes it from both m_AssetBundleRequests and m_PendingUnloads. Removing from m_PendingUnloads inside the foreach would be safe, since that loop walks a different dictionary. Keeping all removals in the second pass, though, matches the pattern the existing comment explains. I store the flag rather than using a set because the caller's choice has to survive until the bundle arrives.

A pending unload should also be cancellable. If someone unloads a pending bundle and then asks for it again before it arrives, the sensible outcome is that they get it. Both load methods already find the pending request and return early: LoadAssetBundleAsync returns the request and LoadAssetBundle does nothing. In both branches I remove the name from m_PendingUnloads before returning, so the bundle lands in the loaded table as a normal load would. The results of those methods do not change. LoadAssetBundleAsync still hands back the same request object, which the existing same-request expectation relies on. LoadAssetBundle still returns without touching the loaded table while a request is pending.

UnloadAllAssetBundles walks m_LoadedAssetBundles, unloads each non-null bundle and then clears the table. Unloading inside the foreach is fine because the dictionary itself is not modified until the Clear after the loop. It then walks m_AssetBundleRequests and sets m_PendingUnloads[key] for each pending name. Writing into a different dictionary during that walk is also safe. I use the indexer rather than Add so that a second call, or an earlier single unload with a different flag, simply overwrites the stored choice instead of throwing.

The single-bundle unload checks the loaded table first and the pending table second. It returns false only when the name is in neither. A name cannot be in both tables at once: the load methods refuse to start a request for a loaded name, and Update moves a name out of the requests in the same frame it adds it to the loaded table. That ordering therefore has no ambiguity.

IsLoadAseetBundle is unchanged. It counts m_AssetBundleRequests, and a pending request marked for unload is still in flight, so the property stays true until Update retires it. That is honest: the file is still being read. The manifest loaded by Init is not a bundle in either table, so the unload calls leave it alone. The scene loaders only check the loaded table, so after unloading a bundle LoadLevel and LoadLevelAsync log their existing error for that name, as they do today for a bundle never loaded.

Take a concrete case. Today, after LoadAssetBundle(zero), GetLoadedAssetBundle(zero) is true forever, and a second LoadAssetBundle(zero) returns immediately without reading anything. After the change, UnloadAssetBundle(zero) returns true and unloads the AssetBundle with false. GetLoadedAssetBundle(zero) then gives false and null, and a following LoadAssetBundle(zero) passes both early returns and reads the file from m_LoadingAssetPath again. UnloadAssetBundle on a name never requested returns false and changes nothing.

For the asynchronous case, LoadAssetBundleAsync(one) followed by UnloadAssetBundle(one, true) returns true, and IsLoadAseetBundle stays true. When the request reports isDone, Update calls Unload(true) on the arriving bundle and removes the name from both dictionaries. GetLoadedAssetBundle(one) is then false, IsLoadAseetBundle is false, and LoadAssetBundleAsync(one) starts a fresh request rather than returning null. Under the present lines the same sequence cannot be expressed at all. If LoadAssetBundleAsync(one) is called again between the unload and completion, it returns the same request, clears the mark, and the bundle ends up in the loaded table as before.

The header comment says Update moves each finished request into the loaded table. That is no longer true for requests marked for unload, so I amend it and mention that bundles can now be unloaded. The comment above Update gets a sentence on the same exception. The comment on LoadAssetBundle gets one on the cancelled unload. LoadAssetBundleAsync gets a short inline note. The new methods live in their own region, named in the same style as the neighbouring ones.

Tests should pin down several things. A synchronous load followed by unload leaves GetLoadedAssetBundle false and allows a reload. Unloading an unknown name returns false. Unloading a pending request keeps IsLoadAseetBundle true until completion and leaves the name out of the loaded table afterwards. Re-requesting before completion cancels the unload. UnloadAllAssetBundles empties the loaded table and covers pending requests too. The existing expectations around Init, LoadLevel, the same-request return and the null return for a loaded bundle should pass unchanged, because no unload is involved there.

@@ -2,8 +2,10 @@
  * Loads asset bundles from a per-platform folder under StreamingAssets, keeping pending async
  * loads in one dictionary and finished bundles in another, both keyed by AssetBundleNames. Init
  * must run first, because it builds the base path that every load appends a bundle name to. Update
- * moves each finished async request into the loaded table. The asset and scene loaders below only
- * act on names already in that table. The single instance is added lazily to the object named
+ * moves each finished async request into the loaded table, unless the bundle was unloaded while its
+ * request was pending, in which case it is unloaded as soon as it arrives. The asset and scene
+ * loaders below only act on names already in that table. Bundles can be unloaded one at a time or
+ * all at once to free their memory. The single instance is added lazily to the object named
  * "Manager".
  */
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// Async loads still in flight; Update removes each entry once its request is done.
     /// </summary>
     Dictionary<AssetBundleNames, AssetBundleCreateRequest> m_AssetBundleRequests = new Dictionary<AssetBundleNames, AssetBundleCreateRequest>();
+    /// <summary>
+    /// Pending async loads that were asked to unload before finishing, with the unloadAllLoadedObjects
+    /// flag that Update passes to Unload once the request is done.
+    /// </summary>
+    Dictionary<AssetBundleNames, bool> m_PendingUnloads = new Dictionary<AssetBundleNames, bool>();
 
     public static AssetBundleManager Instance
     {
@@ -129,6 +136,8 @@
         AssetBundleCreateRequest Request;
         if (m_AssetBundleRequests.TryGetValue(assetBundleName, out Request))
         {
+            // Asking again for a bundle that was unloaded while pending keeps it after all.
+            m_PendingUnloads.Remove(assetBundleName);
             return Request;
         }
         Request = AssetBundle.LoadFromFileAsync(m_LoadingAssetPath + assetBundleName);
@@ -139,7 +148,8 @@
 
     /// <summary>
     /// Does nothing if the bundle is loaded or an async load for it is pending, so the bundle can
-    /// still be unavailable right after this returns.
+    /// still be unavailable right after this returns. A pending load that was marked for unloading
+    /// is kept after all.
     /// </summary>
     public void LoadAssetBundle(AssetBundleNames assetBundleName)
     {
@@ -152,6 +162,7 @@
         AssetBundleCreateRequest Request;
         if (m_AssetBundleRequests.TryGetValue(assetBundleName, out Request))
         {
+            m_PendingUnloads.Remove(assetBundleName);
             return;
         }
         m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(AssetBundle.LoadFromFile(m_LoadingAssetPath + assetBundleName)));
@@ -160,7 +171,8 @@
     private List<AssetBundleNames> m_DeleteAssetBundle = new List<AssetBundleNames>();
     /// <summary>
     /// Finished keys are collected first and removed in a second pass, because a dictionary cannot
-    /// be changed while foreach walks it.
+    /// be changed while foreach walks it. A finished request whose bundle was unloaded while it was
+    /// pending is unloaded here instead of entering the loaded table.
     /// </summary>
     void Update()
     {
@@ -169,7 +181,18 @@
         {
             if(p.Value.isDone)
             {
-                m_LoadedAssetBundles.Add(p.Key, new LoadedAssetBundle(p.Value.assetBundle));
+                bool UnloadAllLoadedObjects;
+                if (m_PendingUnloads.TryGetValue(p.Key, out UnloadAllLoadedObjects))
+                {
+                    if (p.Value.assetBundle != null)
+                    {
+                        p.Value.assetBundle.Unload(UnloadAllLoadedObjects);
+                    }
+                }
+                else
+                {
+                    m_LoadedAssetBundles.Add(p.Key, new LoadedAssetBundle(p.Value.assetBundle));
+                }
                 m_DeleteAssetBundle.Add(p.Key);
             }
         }
@@ -177,6 +200,57 @@
         for( int i = 0; i < m_DeleteAssetBundle.Count; ++i )
         {
             m_AssetBundleRequests.Remove(m_DeleteAssetBundle[i]);
+            m_PendingUnloads.Remove(m_DeleteAssetBundle[i]);
+        }
+    }
+
+    #endregion
+
+    #region 卸载
+
+    /// <summary>
+    /// Unloads a loaded bundle and drops it from the loaded table, so a later load reads the file
+    /// again. A bundle whose async load is still pending is unloaded by Update as soon as it
+    /// arrives. Returns false when the bundle is neither loaded nor pending.
+    /// </summary>
+    public bool UnloadAssetBundle(AssetBundleNames assetBundleName, bool unloadAllLoadedObjects = false)
+    {
+        LoadedAssetBundle loadedAssetBundle;
+        if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out loadedAssetBundle))
+        {
+            if (loadedAssetBundle.m_AssetBundle != null)
+            {
+                loadedAssetBundle.m_AssetBundle.Unload(unloadAllLoadedObjects);
+            }
+            m_LoadedAssetBundles.Remove(assetBundleName);
+            return true;
+        }
+
+        if (m_AssetBundleRequests.ContainsKey(assetBundleName))
+        {
+            m_PendingUnloads[assetBundleName] = unloadAllLoadedObjects;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unloads every loaded bundle and marks every pending async load to be unloaded on arrival.
+    /// </summary>
+    public void UnloadAllAssetBundles(bool unloadAllLoadedObjects = false)
+    {
+        foreach (var p in m_LoadedAssetBundles)
+        {
+            if (p.Value.m_AssetBundle != null)
+            {
+                p.Value.m_AssetBundle.Unload(unloadAllLoadedObjects);
+            }
+        }
+        m_LoadedAssetBundles.Clear();
+
+        foreach (var p in m_AssetBundleRequests)
+        {
+            m_PendingUnloads[p.Key] = unloadAllLoadedObjects;
         }
     }
 
